The nearby stash preview only reports overall totals: how many items would move and what they weigh. It cannot say which container would receive what. A tooltip or a test that wants to show "12 wood into the north chest, 40 into the cart" has to rerun the whole estimate or guess. I want the estimate to optionally report, for each source item, how much would land in each target container, with the totals unchanged. Existing callers that pass only sources, targets and the stacking check must keep working exactly as before.

Right now `Estimate` copies every unique target's items into `Stack` records and counts its empty cells. It then walks priorities 0 to 2, and for each target lets every matching source top up compatible records before filling empty slots. The only thing it keeps per source is `remaining[index]`. The final loop turns that into a moved count and a weight, which go into the `StashPreview`. The per-target split is worked out on the way and then discarded, because nothing records which target absorbed which part of a source.

The plan is an optional trailing parameter, a callback taking the source item, the target inventory and the amount. Because it defaults to null, the existing call sites still compile and still get the same result. One call site passes `movable` positionally and the test passes three arguments. I considered a dictionary the caller fills in, but that fixes a shape on the caller (keyed by target, by source, or both). A callback lets a UI build whatever grouping it needs, and lets a test simply collect tuples. I also considered changing `StashPreview` to carry a breakdown. That type lives elsewhere and other code probably builds it, so I leave it alone.

Where to call it matters. Calling it inside the top-up loop and the empty-slot loop would give one event per record topped up and one per slot filled. That is noisy, and callers would have to sum the events again. Instead I note `remaining[index]` just before the top-up pass and take the difference after the empty-slot loop. That gives one report covering both passes for this source and this target. A source matches exactly one priority for a given target, since `PreviewPriority` returns a single value compared with `!=`. So each source and target pair is reported at most once across the three priority passes.

There are two worked examples. First, take one source of 120 wood with a max stack of 50, and one target holding a wood record at 30 with 3 empty cells. The top-up moves 20, and then the slots take 50 and 50. Today the preview says 120 moved, and it still does. The callback now fires once with (wood, target, 120). Second, take 60 wood and two targets at the same priority. A holds a record at 45 and has no empty cells. B is empty with 2 cells. A takes 5, then B takes 50 and 5. The total stays 60, and the callback reports (wood, A, 5) and then (wood, B, 55).

Edge cases. A source whose `remaining` is already 0 is skipped by the `continue` before the snapshot, so it never reports. A top-up against a full record transfers 0. A max stack of 0 or less breaks the slot loop, which can leave the difference at 0, so I only invoke when the difference is positive. No zero-amount reports reach the caller. Null and repeated targets are removed by `Where` and `Distinct` before the loops, so a container listed twice is reported once. Meanwhile `StashPreview` still gets `targets.Count` including duplicates, which stays as it is. The callback runs in priority order, then target order, then source order. That is deterministic, but callers should not rely on it beyond that.

Nothing else in the method needs to change. The final totals loop still derives `moved` from the clamped starting count minus `remaining`, so the weight and total are untouched. Because the snapshot is taken from the same `remaining` array, the sum of all reported amounts for a source equals its `moved`. I mention this in the doc comment, since it is the contract a caller would lean on. The header comment at the top describes the output as just summed counts and weight, so I extend it to mention the optional per-target report.

A test should pin down three things. First, with the callback supplied, the sum of reported amounts equals `preview`'s moved total, for example using the two-target case above. Second, a target that receives nothing produces no report. Third, passing no callback yields the same preview as before. A duplicated target in the list is worth one case as well, to show it is reported once.

The callback must not mutate the inventories or the source items. The estimate reads `m_stack` again in the final loop, and changing it mid-run would skew the totals. I state that in the parameter documentation rather than guarding against it, since the preview is a read-only simulation.

@@ -3,7 +3,8 @@
  * without changing any of them. Each target's current items are copied into Stack records with a
  * simulated amount, and its empty cells are counted. Then, for priorities 0 to 2 in turn, each
  * target takes matching sources by topping up stackable records and then filling empty cells. The
- * moved counts and their weight are summed into a StashPreview.
+ * moved counts and their weight are summed into a StashPreview. When a callback is given, each
+ * target's share of each source is also reported as it is settled.
  */
 using System.Linq;
 
@@ -30,10 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// Estimates how many of <paramref name="sources"/> would move into <paramref name="targets"/>.
+    /// </summary>
+    /// <param name="onMove">
+    /// Optional. Called at most once per source and unique target with the source item, the target
+    /// and the positive amount that target would receive. For each source the reported amounts add
+    /// up to its moved count. The callback must not change the items or inventories.
+    /// </param>
     internal static StashPreview Estimate(
         System.Collections.Generic.IReadOnlyList<ItemDrop.ItemData> sources,
         System.Collections.Generic.IReadOnlyList<Inventory> targets,
-        System.Func<ItemDrop.ItemData, ItemDrop.ItemData, bool> canStack)
+        System.Func<ItemDrop.ItemData, ItemDrop.ItemData, bool> canStack,
+        System.Action<ItemDrop.ItemData, Inventory, int> onMove = null)
     {
         // Negative stack counts are clamped to 0, so such sources never count as moved.
         var remaining = new int[sources.Count];
@@ -105,6 +115,9 @@
                         continue;
                     }
 
+                    // Remembered so this target's share covers both the top-up and the slot pass.
+                    var startingAmount = remaining[index];
+
                     // Top-up pass: with a max stack of 50, a record at 30 and 45 remaining, 20
                     // move and 25 remain. Records added for earlier sources in this list can also
                     // be topped up by later sources.
@@ -147,6 +160,14 @@
                         remaining[index] -= transfer;
                         emptySlots--;
                     }
+
+                    // One report per source and target: a record at 30 topped up by 20 plus two
+                    // slots of 50 is reported as 120 for this target. Nothing moved, nothing reported.
+                    var movedHere = startingAmount - remaining[index];
+                    if (onMove != null && movedHere > 0)
+                    {
+                        onMove(item, target, movedHere);
+                    }
                 }
 
                 // emptySlots is a local copy, so it is written back for the later priority passes.
